Tags placed by the assembly tagging helper always sit on the element: the head goes to the element's location point, the middle of its location curve, or the centre of its bounding box. On assembly views this means the tag text covers the very element it names. The only way to get it off is a fixed offset, which does not scale with the element's size. The helper should optionally place the head just outside the element, on the side facing a direction the caller chooses. Existing calls must keep today's placement.

CreateTags walks the elements and works out a head point for each. If atCentre is false and the element has a LocationPoint, it uses that point. If atCentre is false and the element has a LocationCurve, it uses the curve's midpoint. Otherwise it uses the centre of the element's model bounding box, (box.Min + box.Max) / 2. Elements with none of these are skipped. The optional offset is then added and IndependentTag.Create is called with the result. Every one of these anchors lies on or inside the element, so the tag text is drawn over the element's own geometry.

The offset parameter only partly solves this. It is one vector for all elements. A value large enough to clear a tall column puts the tag far away from a small embed, and a value that suits the embed leaves the column's tag over the column. Moving the tag clear of the element needs a distance that depends on that element's extent.

I want an optional direction. When it is given, the head is set where the element's bounding box ends in that direction, and the existing offset still acts as a small uniform gap on top of that. The caller passes something like view.UpDirection to put tags above elements, or view.RightDirection.Negate() to put them on the left. Taking a direction vector avoids a new public enum of sides. It also lets the caller use the view's own axes, which matters on section views whose up direction is not a model axis.

The computation fits in one small private static helper next to CreateTags. It normalises the direction and measures the half-extent of the box along it, which for an axis-aligned box is half of the sum of |size.X·d.X|, |size.Y·d.Y| and |size.Z·d.Z|. It returns the box centre pushed by that amount along the direction. That point lies on the plane that touches the box on the chosen side and is perpendicular to the direction. For a direction along a model axis, this is the middle of that face of the box.

The box is the same model box the method already reads, e.get_BoundingBox(null). Its centre is taken as (Min + Max) / 2 without applying the box transform, just as the current centre case does, so both placements agree when the direction is zero.

A worked example: take a box with Min (0,0,0) and Max (2,4,6). Today, with atCentre set, the head is (1,2,3), the middle of the element. With direction (0,0,1) the half-extent is 6/2 = 3 and the head becomes (1,2,6), on the top face. Passing (0,0,5) gives the same point because the direction is normalised first. With the oblique direction (1,1,0)/√2 the half-extent is (2/√2 + 4/√2)/2 = 3/√2, and the head is (1,2,3) + (1.5,1.5,0) = (2.5,3.5,3). That is the box's extreme along that diagonal, not a face midpoint. I describe it that way in the comments.

The choice of anchor needs a clear precedence. When a usable direction is given and the element has a box, the outside placement wins and atCentre is not read, because the box centre is always the starting point. When the element has no box, the head falls back to today's rules. An element with a location point or curve still gets a tag there when atCentre is false. This is better than silently skipping elements that were tagged before.

A zero-length vector cannot be normalised meaningfully. I check IsZeroLength once before the loop and treat such a vector like no direction, so every element keeps its current head.

The new parameter goes at the end of the parameter list with a default of null. Source calls with the current eleven arguments compile unchanged and keep exactly today's placement, because the new branch is only taken when the direction is non-null and non-zero. CreateTags is public and static and is probably called from the updater or other assembly code. Those callers do not need to change unless they want the new placement. Code compiled against the old signature would need a rebuild, because an optional parameter changes the method's binary signature. Inside this solution that is not a concern.

Nothing else in the method moves. The onlyUntagged check, the offset addition, the ArgumentException swallowing, the record entries and the persisting under "AssemblyTags" keep the same order and values. Tag orientation and leader behaviour stay as passed. The summary comment currently lists only the centre and location placements. I extend it to describe the direction, that atCentre is ignored when the direction applies, the fallback for boxless elements, and that offset still moves the head afterwards. I also give the helper its own short summary in the file's style.

I use System.Math.Abs fully qualified rather than adding a using System directive. The file imports only System.Collections.Generic and System.Linq from the base library, and a qualified call keeps the import list as it is.

A test should pin down several cases. With the direction null or zero, the head equals today's head for point, curve and box-only elements, including atCentre true and false. With view.UpDirection on an axis-aligned box, the head is the top-face midpoint plus the offset. Scaling the direction vector does not change the result. An element without a bounding box but with a location point still gets a tag at that point when a direction is given. Oblique directions give the extreme-point values computed above.

@@ -120,17 +120,24 @@
         /// Tags the elements in the view (not those skipped as already tagged when onlyUntagged),
         /// with the tag head at the element's centre (atCentre) or its location, the head moved by
         /// offset when given; the tags made are added to the view's record when given.
+        /// With an outsideDirection (not zero) the head of an element that has a bounding box sits
+        /// instead where the box ends in that direction (atCentre is then not read), so the tag
+        /// does not cover the element; an element without a box keeps the head above. The offset
+        /// still moves the head from there.
         /// </summary>
         public static List<IndependentTag> CreateTags(Document doc, View view, TagMode mode, bool addLeader, TagOrientation orientation,
-            List<Element> elements, bool onlyUntagged, XYZ offset, ViewTags record, bool atCentre, bool persistRecord)
+            List<Element> elements, bool onlyUntagged, XYZ offset, ViewTags record, bool atCentre, bool persistRecord,
+            XYZ outsideDirection = null)
         {
             var tags = new List<IndependentTag>();
+            bool outside = outsideDirection != null && !outsideDirection.IsZeroLength();
             foreach (var e in elements)
             {
                 if (onlyUntagged && new FilteredElementCollector(doc, view.Id).OfClass(typeof(IndependentTag)).Cast<IndependentTag>().Any(x => x.OwnerViewId == view.Id && x.TaggedLocalElementId == e.Id))
                     continue;
                 var box = e.get_BoundingBox(null);
-                XYZ head = !atCentre && e.Location is LocationPoint lp ? lp.Point
+                XYZ head = outside && box != null ? HeadOutsideBox(box, outsideDirection)
+                    : !atCentre && e.Location is LocationPoint lp ? lp.Point
                     : !atCentre && e.Location is LocationCurve lc ? lc.Curve.Evaluate(0.5, true)
                     : box != null ? (box.Min + box.Max) / 2 : null;
                 if (head == null)
@@ -151,6 +158,19 @@
         }
 
         /// <summary>
+        /// The box centre pushed along direction by half the box's extent measured along it: the
+        /// point on the plane touching the box on that side (the middle of the face for a
+        /// direction along a model axis).
+        /// </summary>
+        private static XYZ HeadOutsideBox(BoundingBoxXYZ box, XYZ direction)
+        {
+            var d = direction.Normalize();
+            var size = box.Max - box.Min;
+            double half = (System.Math.Abs(size.X * d.X) + System.Math.Abs(size.Y * d.Y) + System.Math.Abs(size.Z * d.Z)) / 2;
+            return (box.Min + box.Max) / 2 + d * half;
+        }
+
+        /// <summary>
         /// Dimensions the view's rebars (RebarDimensionManager) and puts each row into the rebar
         /// placeholder of its side (where there is none, after the side's rows).
         /// </summary>
